In the auto-generation dialog, choosing recipients from the user list throws away whatever is already in the recipient box. Someone who typed an outside address, or who wants to add one more colleague, has to enter the rest again. Picked users should be added after the existing recipients, and an address that is already there should not appear twice. Cancelling the picker must still change nothing.

When the picker closes with OK, btnTo_Click starts from an empty string and builds the recipient text purely from the selected users. The comment in the loop says so itself: the result replaces anything typed earlier. That hurts because the box takes free text as well as picked users, so an address that belongs to no listed user is lost the moment someone opens the picker to add a colleague. An OK with nothing selected probably empties the box too, since the string never gets past its initial value.

The smallest remedy is to start from what txtTo already holds and let the loop carry on from there. The existing test on text.Length already puts a comma between entries, so it also separates the old content from the first picked user. I strip commas and spaces from the end first, otherwise a box ending in a comma would yield an empty entry. Asking the user whether to replace or append is an alternative, but it adds a question to every pick, and anyone who wants a fresh list can clear the box.

Appending makes repeats likely, because picking the same person again would now add them again. A plain substring search is wrong here: ann@example.com is contained in joann@example.com, and Ann would be silently left out. So I compare whole addresses, splitting on commas and taking the part after the last angle bracket when there is one. A display name with a comma in it, such as "Smith, Ann", splits into two pieces, but the address stays whole in the second, so the check still works. The comparison ignores case. An empty address never counts as a match, so users without one are still added as they are today.

Take a box holding ops@example.com and a pick of Ann at ann@example.com. Today the result is "Ann" <ann@example.com> alone; afterwards it is ops@example.com,"Ann" <ann@example.com>. If the box holds Ann@example.com followed by a comma and a space, the same pick today gives the quoted form, while the new code leaves Ann@example.com with the trailing separator gone. Two selected entries that share an address also collapse into the first one, because each is checked against the text built so far.

Everything happens inside the branch for DialogResult.OK, so cancelling leaves the box alone. The code that opens this form calls FillInformation and Dispose, and neither is affected. Tests should pin down the typed address surviving a pick, the joann case, the comma in a name, a trailing separator, and an OK with no selection keeping the recipients. One thing still has to be checked: lists can now grow over several picks, so it is worth confirming how long a text the stored recipient field accepts. A large single selection probably raises that question already.

@@ -142,19 +142,24 @@
 					frmSelectUserEx.FillList(this.Folder.Component.Computer.GetComponent("PP4_USERS.DLL").ParentFolder, true);
 					if (frmSelectUserEx.ShowDialog(base.FindForm()) == System.Windows.Forms.DialogResult.OK)
 					{
-						string text = "";
+						// Start from the recipients already in the box, without a dangling separator.
+						string text = this.txtTo.Text.TrimEnd(',', ' ');
 						// Each selected entry holds a display name at index 1 and an address at
 						// index 2.
 						string[][] selectedUsers = (string[][])frmSelectUserEx.SelectedUsers.ToArray(typeof(string[]));
 						for (int i = 0; i < selectedUsers.Length; i++)
 						{
 							string[] array = selectedUsers[i];
+							if (HasRecipient(text, array[2]))
+							{
+								continue;
+							}
 							if (text.Length > 0)
 							{
 								text += ",";
 							}
-							// Two users give "N1" <a1>,"N2" <a2>, which replaces anything typed
-							// earlier.
+							// Two users give "N1" <a1>,"N2" <a2>, placed after the recipients that
+							// were there before.
 							text = string.Concat(new string[]
 							{
 								text,
@@ -175,6 +180,31 @@
 				// was.
 				new frmException(ex, this.Folder.Component).ShowDialog();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the comma-separated recipients already include the address, either bare or
+		/// in angle brackets after a name. A comma inside a name only splits the name, so the
+		/// address is still found whole.
+		/// </summary>
+		private static bool HasRecipient(string recipients, string address)
+		{
+			string[] entries = recipients.Split(',');
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string entry = entries[i];
+				int start = entry.LastIndexOf('<');
+				if (start >= 0)
+				{
+					entry = entry.Substring(start + 1).Replace(">", "");
+				}
+				entry = entry.Trim();
+				if (entry.Length > 0 && string.Compare(entry, address, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
